The stand's launcher runs have no real time limit. The launcher's standard output is read to the end before the 120-second wait even starts, so a launcher that hangs blocks the whole test run forever. If the wait ever did time out, the launcher would keep running into the next test, and nothing it printed would be reported.

Building the stand-in game with mcs has the same blind spot. A failed compile is not reported. It only shows up later as a missing-file error when the game is copied.

Hung and broken helper processes should fail the test promptly. The failure should say what the process printed, and nothing should be left running.

Today `RunAt` starts the launcher, begins an asynchronous read of standard error and then calls `StandardOutput.ReadToEnd()` synchronously. Only after that does it call `launcher.WaitForExit(120000)` inside an `Assert.True`. `ReadToEnd` returns only when the launcher closes its standard output, which in practice means when it exits. So the 120000 ms bound is never what limits the wait. A launcher stuck on a network call or a dialog leaves the read blocked indefinitely, and because parallelization is disabled, every test after it waits too.

Suppose the timeout did fire. The assert throws inside the `using`, and disposing a `Process` does not end it. The launcher would then keep running with its working directory in stubs/system32 and its files under the temporary root. That is exactly the state a following test could trip over, and the failure message would say nothing about what the launcher had printed up to that point.

`BuildGame` has a milder form of the same weakness. It runs mcs with `UseShellExecute = false`, waits without a bound and never looks at the exit code. When Game.cs fails to compile, the first sign is a `FileNotFoundException` from `File.Copy(GameExe.Value, ...)` in `Game`, which names a path under the temporary root and nothing about the compiler. Since `GameExe` is a `Lazy<string>` in its default mode, whatever `BuildGame` throws is cached and rethrown for every test that asks for a game. A clear message there pays off many times over.

The fix I want is one policy for both helper processes. Both standard streams are read asynchronously from the start, so neither pipe can fill up and neither read sits in front of the wait. The wait on the process is bounded by a single constant. When the bound runs out, the process is killed, and the test fails with whatever each stream produced. For mcs, a non-zero exit code or a missing output file raises an exception that carries the compiler's output.

The other approach the code suggests is to keep the synchronous read and move it after the wait. That would deadlock as soon as the launcher writes more than a pipe buffer's worth before exiting, because it would block on a full pipe while we block on its exit. Reading both streams with `ReadToEndAsync` avoids that. It is already how standard error is read, so the style stays the file's own.

Two small helpers carry the policy. `Stop` kills the process and then waits a short while for it to go. It swallows `InvalidOperationException`, which means the process exited between the timed-out wait and the kill, and `Win32Exception`, which means the kill was refused. Raising either in place of the timeout failure would hide the real problem. `Drained` waits a bounded time for a stream's read task and labels the result. If the launcher started stand-in curl processes that inherited its pipes, the stream may stay open after the kill. In that case it reports that the stream is still open rather than blocking on `.Result`. These helpers need `System.ComponentModel` and `System.Threading.Tasks`, so both imports join the list.

The timeout path still goes through `Assert.True` and still begins "The launcher did not finish". It now adds the limit in seconds and both streams' text. The check is not loosened, only made reachable and informative. On the normal path the result is unchanged. `Code` comes from `ExitCode`, and `Output` and `Error` are the complete texts, now taken from `output.Result` and `error.Result`. Callers such as `stand.Run("--download-test", home)` and the `.Error` and `.Output.Trim()` assertions on results get exactly what they get today. `Result` keeps its three fields.

Take a launcher that never exits. Under the present lines the test run hangs inside `ReadToEnd` with no message. Under the new lines, `WaitForExit(ProcessTimeout)` returns false after 120000 ms and the launcher is killed. The test then fails with "The launcher did not finish within 120 seconds." followed by an "Output: " line and an "Error: " line with whatever it had written.

Take a Game.cs with a syntax error. Today `Stand.Game(1)` throws `FileNotFoundException` for the HeavenUnmade.exe path under the game-exe folder. With the change it throws `InvalidOperationException` saying mcs could not build the stand-in game, with its exit code and the compiler's diagnostics. Warnings alone still leave exit code 0 and the file in place, so they pass as before.

The bound on mcs reuses the same constant. A compiler that hangs is as much a stall as a launcher that hangs, and one number is easier to reason about than two. The drain bound is kept short, at 10000 ms. Its only job is to collect text after the process is already gone or killed.

The class comment describes how the launcher is run, so it gains a clause saying a launcher that overruns its time is stopped. A test worth having, if it were cheap, would run a stub that sleeps past the limit and check that the failure carries its partial output. With the limit at two minutes, that belongs to a manual check rather than the suite.

@@ -1,21 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Test helper: the stand-in update server on 127.0.0.1 with a signing key of its own, the stand-in game, and the
-// launcher run as its users run it, from stubs/system32.
+// launcher run as its users run it, from stubs/system32, and stopped with what it printed if it overruns its time.
 sealed class Stand : IDisposable
 {
     public static readonly string Repo = FindRepo(AppDomain.CurrentDomain.BaseDirectory), Root = Path.Combine(Path.GetTempPath(), "heaven-unmade-tests-" + Guid.NewGuid().ToString("N"));
     static readonly Lazy<string> GameExe = new Lazy<string>(BuildGame);
+    const int ProcessTimeout = 120000, DrainTimeout = 10000;
     public readonly string Data = Temp("data"), Url;
     public string Key;
     readonly HttpListener listener;
@@ -38,8 +41,33 @@
     static string BuildGame()
     {
         string exe = Path.Combine(Temp("game-exe"), "HeavenUnmade.exe");
-        using (Process mcs = Process.Start(new ProcessStartInfo("mcs", "-nologo -out:" + Playtest.QuoteArgument(exe) + " " + Playtest.QuoteArgument(Path.Combine(Repo, "stubs", "game", "Game.cs"))) { UseShellExecute = false })) mcs.WaitForExit();
+        ProcessStartInfo start = new ProcessStartInfo("mcs", "-nologo -out:" + Playtest.QuoteArgument(exe) + " " + Playtest.QuoteArgument(Path.Combine(Repo, "stubs", "game", "Game.cs"))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (Process mcs = Process.Start(start))
+        {
+            Task<string> output = mcs.StandardOutput.ReadToEndAsync(), error = mcs.StandardError.ReadToEndAsync();
+            if (!mcs.WaitForExit(ProcessTimeout))
+            {
+                Stop(mcs);
+                throw new InvalidOperationException("mcs did not build the stand-in game within " + ProcessTimeout / 1000 + " seconds." + Environment.NewLine + Drained("Output", output) + Drained("Error", error));
+            }
+            if (mcs.ExitCode != 0 || !File.Exists(exe)) throw new InvalidOperationException("mcs could not build the stand-in game (exit code " + mcs.ExitCode + ")." + Environment.NewLine + Drained("Output", output) + Drained("Error", error));
+        }
         return exe;
+    }
+
+    // Ends a process that overran its time, so that it holds no port, file or folder that the next test needs.
+    static void Stop(Process process)
+    {
+        try { process.Kill(); }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+        process.WaitForExit(DrainTimeout);
+    }
+
+    // What a stream had written before its process was stopped, or a note that it is still held open.
+    static string Drained(string name, Task<string> stream)
+    {
+        return name + ": " + (stream.Wait(DrainTimeout) ? stream.Result : "(still open after the process was stopped)") + Environment.NewLine;
     }
 
     // A copy of the stand-in game; build-info.json says which build it is.
@@ -91,9 +119,13 @@
         if (Key != null) start.EnvironmentVariables["HEAVEN_UNMADE_PUBLIC_KEY"] = Key; else start.EnvironmentVariables.Remove("HEAVEN_UNMADE_PUBLIC_KEY");
         using (Process launcher = Process.Start(start))
         {
-            var error = launcher.StandardError.ReadToEndAsync(); string output = launcher.StandardOutput.ReadToEnd();
-            Assert.True(launcher.WaitForExit(120000), "The launcher did not finish.");
-            return new Result { Code = launcher.ExitCode, Output = output, Error = error.Result };
+            Task<string> output = launcher.StandardOutput.ReadToEndAsync(), error = launcher.StandardError.ReadToEndAsync();
+            if (!launcher.WaitForExit(ProcessTimeout))
+            {
+                Stop(launcher);
+                Assert.True(false, "The launcher did not finish within " + ProcessTimeout / 1000 + " seconds." + Environment.NewLine + Drained("Output", output) + Drained("Error", error));
+            }
+            return new Result { Code = launcher.ExitCode, Output = output.Result, Error = error.Result };
         }
     }
 }
